The handoff keeps five sales tax amounts for the year, from opening payable to year-end payable, but nothing tells whether they fit together. An owner can say the records are reconciled while the year-end figure contradicts the other four. We want the handoff to say what the year-end payable should be, how far the entered figure is from it, and whether they agree, with "nothing entered" kept apart from agreement. Stored answers must stay exactly as entered.

The handoff holds an opening payable, tax collected, tax remitted, tax refunded to customers and a year-end payable as five separate decimals. The comment above them says outright that no roll-forward is computed or enforced, and the header says nothing here relates one field to another. Yet these amounts are not independent facts: the last should follow from the first four. Beside them sits SalesTaxRecordsReconciled, a free string answer, so a "yes" there can stand next to figures that do not add up and the class has no way to show it.

The arithmetic is opening plus collected, less remitted, less refunded to customers. Take an opening payable of 400, 5,200 collected, 4,900 remitted and 100 refunded. That leads to 600. If the owner enters 500 at year end, the present class just holds the five numbers. With the roll-forward in place, the expected payable is 600, the difference is -100 and the agreement check answers false. Entering 600 gives a difference of 0 and true. I take the difference as entered less expected, so a negative figure means the entered payable is too low, and I write that sign down because a reader would otherwise have to guess it.

I put this on the handoff itself because it needs nothing but the handoff's own amounts, and any page or report that wants it then gets the same formula. I make the three results methods, not get-only properties. The data service writes handoff fields out as CSV and builds cleaned copies field by field, so it should not notice either form, but a serializer or reflection-based reader would probably pick up a new property as one more stored answer. Methods avoid that question. I also do not overwrite SalesTaxYearEndPayable or reject a mismatch in its setter: a mismatch is information for the owner or preparer, and the entered figure has to survive as typed.

The default state needs care. All five amounts start at zero, and zeros roll forward perfectly, so a plain true would report agreement for a handoff nobody has filled in. The agreement check therefore returns null when all five are zero, in keeping with how the class already separates an unanswered question from a "no". I base this on the amounts and not on HasSalesTaxObligation, since the exact answers accepted for that string are settled elsewhere and I do not want a second copy of them here. The cost is that a true all-zero year also reads as null, which is acceptable because there is nothing to compare.

Two smaller cases matter. If more is remitted and refunded than was owed, the expected payable goes negative; I leave it so, because clamping to zero would hide an overpayment. Fractions of a cent could make two figures that look the same disagree, so the difference is rounded to two places, midpoints away from zero. The expected payable itself stays unrounded.

Both existing comments become false and have to be reworded along with this. A test should pin the 600 example with matching and non-matching year-end entries, the sign of the difference, a negative expected payable, a difference of 0.004 counting as agreement, and null for a fresh handoff. It should also check that SalesTaxYearEndPayable is unchanged after all three calls.

@@ -2,8 +2,9 @@
  * Holds one tax year's owner answers that reach beyond Schedule C itself: W-2 wages, health
  * insurance, retirement, QBI, cash payments over the Form 8300 rules and sales tax. The question
  * fields are strings that default to empty rather than bools, so an unanswered question stays
- * apart from a "no". The class only stores values; nothing here validates them or relates one
- * field to another.
+ * apart from a "no". Answers are kept as given; nothing here validates or changes them. The only
+ * relation worked out between fields is the sales tax roll-forward, computed on request from the
+ * five sales tax amounts.
  */
 namespace ZenviVia.Core;
 
@@ -40,8 +41,9 @@
     public string HasSalesTaxObligation { get; set; } = "";
     public string SalesTaxJurisdictions { get; set; } = "";
     /// <summary>
-    /// The five sales tax amounts are stored independently; no roll-forward from opening payable to
-    /// year-end payable is computed or enforced here.
+    /// The five sales tax amounts are stored independently, and a year-end payable that does not
+    /// follow from the other four is kept as entered. SalesTaxRollForwardAgrees reports whether
+    /// it does follow.
     /// </summary>
     public decimal SalesTaxOpeningPayable { get; set; }
     public decimal SalesTaxCollected { get; set; }
@@ -51,4 +53,29 @@
     public string SalesTaxRecordsReconciled { get; set; } = "";
     public string SalesTaxIncludedInReceipts { get; set; } = "";
     public string Notes { get; set; } = "";
+
+    /// <summary>
+    /// The year-end payable that the other four sales tax amounts lead to. Negative when more was
+    /// remitted and refunded than was owed. This and the results below are methods so that they
+    /// are not taken for stored answers.
+    /// </summary>
+    public decimal ExpectedSalesTaxYearEndPayable()
+        => SalesTaxOpeningPayable + SalesTaxCollected - SalesTaxRemitted - SalesTaxRefundedToCustomers;
+
+    /// <summary>
+    /// Entered year-end payable less the expected one, to the cent. Negative means the entered
+    /// figure is too low.
+    /// </summary>
+    public decimal SalesTaxRollForwardDifference()
+        => Math.Round(SalesTaxYearEndPayable - ExpectedSalesTaxYearEndPayable(), 2, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// Null means all five amounts are zero, so there is nothing to compare.
+    /// </summary>
+    public bool? SalesTaxRollForwardAgrees()
+    {
+        var nothingEntered = SalesTaxOpeningPayable == 0m && SalesTaxCollected == 0m
+            && SalesTaxRemitted == 0m && SalesTaxRefundedToCustomers == 0m && SalesTaxYearEndPayable == 0m;
+        return nothingEntered ? null : SalesTaxRollForwardDifference() == 0m;
+    }
 }
